In the status window, the only way to browse characters is to tap the small left and right arrows, and the view simply snaps to the new data. On a phone a horizontal swipe is the natural gesture, and the hardware back key (Escape) does nothing. The window should also show the change of character clearly.

Wanted: swiping across the window moves to the neighbouring character, the arrow keys do the same, and Escape closes the window. On every move the portrait slides in from the side being moved towards. Closing twice must not break anything.

Today `OnMove` is the only path to another character. It is wired to the two arrow buttons. Value 0 calls `SetNo` with `GetPrevNo( no )` and any other value calls it with `GetNextNo( no )`, always with `show` false. `SetNo` then plays `se_ok` and `UpdateData` rewrites every label, the sprite and the arrows at once. Nothing moves on screen except the text and the picture swapping, so consecutive characters with similar portraits are hard to tell apart. Because nothing reads touch or key input, the whole window ignores swipes, arrow keys and the back key.

I want one place that decides "go one step in this direction". I add a private `MoveTo( int direction )`, with -1 for previous and 1 for next. It looks up the neighbour, returns early when the lookup gives -1 or the window is closing, calls `SetNo( next, false )` as before, and then slides the portrait. `OnMove` shrinks to `MoveTo( ( val == 0 ) ? -1 : 1 )`, so the button mapping stays exactly the same: 0 goes back and anything else goes forward. The swipe and key handlers call the same method, so all three inputs behave alike.

The -1 check in `MoveTo` matters more than it does today. The buttons never pass -1 in practice, because `UpdateData` hides an arrow whose neighbour lookup returns -1. A swipe or key press has no such guard. Without the check, swiping left on the last character would call `SetNo( -1, false )` and ask `CharactorManager` for player -1. With the check, such a move does nothing, which matches the hidden arrow.

For the slide I keep the portrait's resting X, read in a new `Awake` from `image_chara.transform.localPosition.x`. `Awake` runs when the prefab is instantiated, which is probably before `PlayManager` calls `SetNo( no, true )`, so the base is taken before anything moves the image. On each move the portrait is placed at `chara_x + slide_offset * direction` and tweened back to `chara_x` over `slide_time` with `DOLocalMoveX`. Going to the next character (direction 1) brings the new portrait in from the right, and going back brings it in from the left. The move sets the position directly instead of calling the `SetLocalPos*` helpers, because only `SetLocalPosY` is used anywhere in this class.

I keep the slide tween in its own `Tweener` field and kill only that tween before starting a new one. Calling `DOKill` on the image transform is not an option: `Start` gives it a `DoRotateLoop`, which is probably an endless rotation tween on the same transform, and `DOKill` would stop it. Killing just `slide_tween` (when it is non-null and `IsActive`) means fast repeated taps restart the slide from the new offset without drift. Because of this I need no time-based move cooldown. `GetKeyDown` fires once per press and a swipe fires once per release, so input cannot pile up. The arrow buttons also keep their present behaviour: every tap moves at once.

The swipe is read in a new `Update` through `Input.GetMouseButtonDown`, `GetMouseButtonUp` and `Input.mousePosition`. On mobile Unity simulates the mouse from the first touch by default, so this covers touch and the editor without a second code path. On press I store the position and `Time.unscaledTime`. On release I take the delta and accept it only when three things hold. The press must have lasted at most `swipe_time`. The horizontal distance must be at least `Screen.width * swipe_rate`. And it must be at least as large as the vertical distance. A leftward swipe (negative x) goes to the next character, the same way a page turns, and a rightward swipe goes to the previous one. I use unscaled time so that a paused or slowed `timeScale` elsewhere cannot make swipes time out.

Example: on a 1080-pixel-wide screen with the default `swipe_rate` of 0.15, the threshold is 162 pixels. A release 0.3 s after pressing, with a delta of (-300, 40), passes all three tests and calls `MoveTo( 1 )`. The next character's data appears and its portrait slides in from `chara_x + 200` to `chara_x` over 0.2 s. Today the same gesture does nothing. A delta of (100, 10) is below 162 and is ignored. So is (-300, 400), which is more vertical than horizontal and so is left alone, for example when the player is aiming at the ability rows. A plain tap has a delta near zero and never turns into a move, so taps on the ability buttons, the hide toggle or the arrows still work as before.

The thresholds and timings are public fields (`swipe_rate`, `swipe_time`, `slide_offset`, `slide_time`). The other tunable objects here (texts, buttons, `ability_list`) are also set in the inspector, so they can be adjusted per prefab without code. Their defaults are what the existing prefab gets without any change.

For keys, `LeftArrow` maps to `MoveTo( -1 )`, `RightArrow` to `MoveTo( 1 )`, and `Escape` to `OnClose`. On Android the back key arrives as `KeyCode.Escape`, so the system back gesture now dismisses the window the way players expect. `SetNo` parents the window to `PlayManager`'s front canvas, so it is probably the topmost UI while open. Still, whether another popup can sit above it and also listen for Escape needs to be checked.

Adding Escape as a second way to close exposes a weakness `OnClose` already has. Each call starts a new `DOLocalMoveY` and a new `DelayedCall` that destroys `gameObject` after 0.3 s. Pressing the close button twice, or the button and then Escape, queues two destroys. When the second callback runs, the component is already gone, and reading `gameObject` probably throws a missing-reference error. A new `is_close` flag makes `OnClose` return at once when it is already closing. Everything else in `OnClose` stays as is: the slide to 1920, the 0.3 s delay and `se_close`. The flag also makes `Update` and `MoveTo` ignore input while the window slides away, so a swipe during the close animation cannot rewrite the data of a window that is leaving.

One smaller state issue: a press that started before the window was shown should not end as a swipe once it is open. In the `show` branch of `SetNo` I clear `is_drag` after the open sound, so the first gesture counted is one that begins inside the open window. The non-show branch used by moves is left alone, because there a drag has already been consumed by the time `MoveTo` calls `SetNo`.

The `OnMove` comment describes how show=false is passed and how -1 is handled, so it has to change to say that the call now goes through `MoveTo`, that the portrait slides, and that a missing neighbour is ignored. The header comment at the top of the class, which lists what the window lets the player do, gains a sentence about swipes, arrow keys and Escape.

Tests should cover the following. The button values 0 and 1 still move to the previous and next character. A swipe on the first or last character does nothing and never requests player -1. Swipes below the distance threshold, too slow, or mostly vertical are ignored. A second `OnClose` in the same window plays no second close sound and schedules no second destroy. After a burst of moves the portrait rests exactly at its original X while the rotation loop keeps running.

@@ -7,6 +7,9 @@
  * OnAbility spends val × 5 jewels to roll an ability for slot val, adds it to the character's
  * totals, and refreshes both the player data and this window; a rarity of 5 or higher adds extra
  * effects.
+ * Besides the arrow buttons, a quick horizontal swipe or the left/right arrow keys move to the
+ * neighbouring character, with the portrait sliding in from the side being moved towards, and the
+ * Escape (back) key closes the window. Closing only happens once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +61,36 @@
   // アビリティリスト
   public ScriptAbility[]	ability_list;
 
+  // スワイプ判定距離（画面幅に対する割合）
+  public float swipe_rate = 0.15f;
+
+  // スワイプ判定時間（秒）
+  public float swipe_time = 0.5f;
+
+  // キャラ画像のスライド量
+  public float slide_offset = 200.0f;
+
+  // キャラ画像のスライド時間（秒）
+  public float slide_time = 0.2f;
+
+  // ドラッグ中フラグ
+  private bool		is_drag;
+
+  // ドラッグ開始位置
+  private Vector2	drag_position;
+
+  // ドラッグ開始時間
+  private float		drag_time;
+
+  // クローズ中フラグ
+  private bool		is_close;
+
+  // キャラ画像の基準Ｘ座標
+  private float		chara_x;
+
+  // キャラ画像のスライド
+  private Tweener	slide_tween;
+
   #endregion
 
   #region Public Method
@@ -83,6 +116,9 @@
       // SE
       SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( "se_open", 0.0f );
 
+      // 表示前のドラッグは無効にする
+      is_drag		= false;
+
     }else{
 
       // UI系はオープン直
@@ -156,19 +192,10 @@
   // 移動
   public void OnMove( int val ){
 
-    // val 0 steps to the previous number and any other value to the next. Passing show=false
-    // leaves the window in place and plays only se_ok. UpdateData hides an arrow whose neighbour
-    // lookup returns -1.
-    if( val == 0 ){
-	
-      // 次のステータス設定
-      SetNo( SingletonMonoBehaviour<CharactorManager>.Instance.GetPrevNo( no ), false );
-      
-    }else{
-
-      // 次のステータス設定
-      SetNo( SingletonMonoBehaviour<CharactorManager>.Instance.GetNextNo( no ), false );
-    }
+    // val 0 steps to the previous number and any other value to the next. MoveTo passes
+    // show=false, so the window stays in place and plays only se_ok, and the character image
+    // slides in from the side it is moving towards. A missing neighbour (-1) is ignored.
+    MoveTo( ( val == 0 ) ? -1 : 1 );
   }
 
   // アビリティ入手
@@ -225,6 +252,13 @@
   
   // クローズ
   public void OnClose(){
+
+    // 二重に閉じない
+    if( is_close == true ) return;
+
+    // クローズ中
+    is_close	= true;
+    is_drag	= false;
     
     // 移動
     transform.DOLocalMoveY( 1920, 0.2f ).SetEase( Ease.InOutBack );
@@ -267,6 +301,13 @@
   
   #endregion
 
+  // 初期化
+  void Awake () {
+
+    // キャラ画像の基準Ｘ座標を保存
+    chara_x	= image_chara.transform.localPosition.x;
+  }
+
   // ゲーム開始
   void Start () {
 
@@ -280,6 +321,108 @@
     image_chara.transform.DoRotateLoop( 2.0f, 2.0f );
   }
 
+  // 毎フレーム
+  void Update () {
+
+    // クローズ中は入力を受け付けない
+    if( is_close == true ) return;
+
+    // 戻るキーで閉じる
+    if( Input.GetKeyDown( KeyCode.Escape ) ){
+
+      // クローズ
+      OnClose();
+      return;
+    }
+
+    // 左キーで前へ
+    if( Input.GetKeyDown( KeyCode.LeftArrow ) ){
+
+      // 移動
+      MoveTo( -1 );
+      return;
+    }
+
+    // 右キーで次へ
+    if( Input.GetKeyDown( KeyCode.RightArrow ) ){
+
+      // 移動
+      MoveTo( 1 );
+      return;
+    }
+
+    // スワイプ開始
+    if( Input.GetMouseButtonDown( 0 ) ){
+
+      // 開始位置と時間を保存
+      is_drag		= true;
+      drag_position	= Input.mousePosition;
+      drag_time		= Time.unscaledTime;
+      return;
+    }
+
+    // スワイプ終了
+    if( is_drag == true && Input.GetMouseButtonUp( 0 ) ){
+
+      // ドラッグ終了
+      is_drag	= false;
+
+      // 時間がかかりすぎたら無視
+      if( Time.unscaledTime - drag_time > swipe_time ) return;
+
+      // 移動量
+      Vector2	delta	= (Vector2)Input.mousePosition - drag_position;
+
+      // 横方向が短ければ無視
+      if( Mathf.Abs( delta.x ) < Screen.width * swipe_rate ) return;
+
+      // 縦方向の方が大きければ無視
+      if( Mathf.Abs( delta.x ) < Mathf.Abs( delta.y ) ) return;
+
+      // 左へスワイプで次、右へスワイプで前
+      MoveTo( ( delta.x < 0.0f ) ? 1 : -1 );
+    }
+  }
+
+  // 前後のキャラクターへ移動（direction -1:前 1:次）
+  private void MoveTo( int direction ){
+
+    // クローズ中は移動しない
+    if( is_close == true ) return;
+
+    // 移動先を取得
+    int	next;
+    if( direction < 0 ){
+      next  = SingletonMonoBehaviour<CharactorManager>.Instance.GetPrevNo( no );
+    }else{
+      next  = SingletonMonoBehaviour<CharactorManager>.Instance.GetNextNo( no );
+    }
+
+    // 移動先がなければ処理しない
+    if( next == -1 ) return;
+
+    // 次のステータス設定
+    SetNo( next, false );
+
+    // キャラ画像を進行方向からスライドさせる
+    SlideChara( direction );
+  }
+
+  // キャラ画像のスライド
+  private void SlideChara( int direction ){
+
+    // 前のスライドだけを止める（回転は止めない）
+    if( slide_tween != null && slide_tween.IsActive() ) slide_tween.Kill();
+
+    // 進行方向の外側に置く
+    Vector3	pos	= image_chara.transform.localPosition;
+    pos.x		= chara_x + slide_offset * direction;
+    image_chara.transform.localPosition	= pos;
+
+    // 基準位置へ戻す
+    slide_tween	= image_chara.transform.DOLocalMoveX( chara_x, slide_time ).SetEase( Ease.OutCubic );
+  }
+
   // ツイート
   public void OnTwitter(){
 
